Make each story play exactly its own dialog lines, however many it has. Today the narration screen has room for only ten dialog IDs. A story with more than that throws while it is being set up, so neither its portrait nor its first line is drawn. Starting a shorter story while an earlier one is still unfinished has the opposite problem: lines left over from the earlier story play after the new one ends. Stories of any length should run to their last line and then close on the next click. A -1 among the IDs must keep its present meaning.

Both symptoms come from the same place. maStoryDesc is allocated once in Awake with mMaxDescCount slots, which is 10, and every story is copied into that one array. The size of the buffer therefore has nothing to do with the story being played, and DoStoryEvent trusts the table to fit. Its loop runs to field.maDialogID.Length and writes each ID without looking at the size of the target.

Take a story with twelve IDs. The loop fills slots 0 to 9 and then throws IndexOutOfRangeException at i equal to 10. Because the copy comes before DrawStoryImage and the first DrawStoryText, the player gets no portrait and no opening line, and mIsDealyStory is never set from isdelay either. The failure depends purely on table content, so whoever adds an eleventh line to a story breaks that story without touching any code.

The other direction is quieter. Suppose a story with IDs {5, 6, 7} is on screen and DoStoryEvent is called for one with {8, 9} before the first has closed. Only slots 0 and 1 are overwritten, so the buffer reads 8, 9, 7, -1 and so on. After 9, the next click finds 7 rather than -1 and shows a line from the previous story. With the buffer sized to the new story it holds just 8 and 9, the index reaches 2, which equals the length, and that click closes the screen.

The smallest remedy would be a larger mMaxDescCount, but that only moves the limit and does nothing about leftover slots. Filling the tail with -1 before copying would cure the leftovers and still leave the overflow. Clamping the copy to ten would stop the exception by silently cutting the end off a story, which is arguably worse than failing loudly. Allocating an array of the story's own length removes both causes at once, and mMaxDescCount then has no purpose.

I could also keep a reference to field.maDialogID instead of copying it. I prefer the copy, because the array belongs to a table record that is probably shared between lookups, and the screen should own the sequence it is stepping through. The present code copies as well, so this keeps that separation. The allocation, the copy and the reset of mCurDescIndex belong together, so I put them in one private method, LoadStoryDesc, which DoStoryEvent calls once the field is found. An index can then never be left pointing into a different story's sequence.

The end test in OnClick already has the right shape: past the end, or a slot equal to -1. Only the bound changes, from mMaxDescCount to maStoryDesc.Length. I keep the -1 half even though unused slots no longer exist, because a table row may itself contain -1 as a terminator. A story with {5, -1, 6} shows 5 and closes on the next click today, and it does the same afterwards.

An exactly sized array introduces one case that the fixed buffer hid. With no dialog IDs at all, maStoryDesc[mCurDescIndex] would now be out of range, whereas today slot 0 always exists. So the first draw needs a bounds check: with nothing to show, it skips the draw and leaves the index at 0, and the following click takes the closing branch. Today such a story looks up -1 on a fresh screen, which probably matches no row, or replays slot 0 of an unfinished earlier story. I check only the length there, not for -1, because a leading -1 is currently passed to DrawStoryText and the index still advances, and I do not want {-1, 6} to start behaving differently.

Before any story has been loaded, the array still has to be usable, since a click may arrive when the lookup in DoStoryEvent found nothing. Starting the field as an empty array covers that without the loop in Awake: the index is 0, the length is 0, and the click goes to the closing branch just as it does now with a buffer full of -1. On close, assigning an empty array replaces the loop that writes -1 to every slot and means the same thing to the end test.

I leave mIsClose alone. The closing branch sets it and then starts the fades, and accepting clicks again while those may still be running is a separate question from which lines a story owns. Callers are not affected: StoryAlpha uses DestoryIconographPrefab and PlayFinish, StoryGameState and StorySkip use the static DestoryPrefab, and the sequence fields are private.

Tests should pin down a story with twelve IDs showing all twelve in order and closing on the click after the last, and exactly ten behaving as before. They should also start {8, 9} over an unfinished {5, 6, 7} and check that 7 never appears, check that {5, -1, 6} still stops after 5, and check that a story with no IDs draws its portrait without throwing and closes on the first click.

@@ -20,14 +20,10 @@
     public GameObject IconographSPA;                // 11寸
 
     /// <summary>
-    /// DoStoryEvent writes one slot per dialog ID. A story with more IDs than this throws
-    /// IndexOutOfRangeException in its copy loop.
-    /// </summary>
-    private int mMaxDescCount = 10;                 // 最大文本配音数量
-    /// <summary>
-    /// A value of -1 marks an empty slot and ends the sequence.
-    /// </summary>
-    private int[] maStoryDesc;                      // 文本和配音的顺序
+    /// Holds exactly the dialog IDs of the current story, and is empty when no story is loaded.
+    /// The sequence ends at the end of the array or at a value of -1, whichever comes first.
+    /// </summary>
+    private int[] maStoryDesc = new int[0];         // 文本和配音的顺序
     private int mCurDescIndex;                      // 当前配音和文本索引
     private UISprite mIconographBGPreb;             // 图标背景
     private bool mIsClose;                          // 点击关闭
@@ -35,12 +31,6 @@
 
     void Awake()
     {
-        maStoryDesc = new int[mMaxDescCount];
-        for (int i = 0; i < mMaxDescCount; i++)
-        {
-            // All slots start at -1, so unused entries read as the end of the story.
-            maStoryDesc[i] = -1;
-        }
         //初始化对话
         StoryText.alpha = 0;
     }
@@ -71,10 +61,10 @@
             return;
         }
 
-        // Example: with IDs {5, 6}, the buffer holds 5, 6, -1 and so on. DoStoryEvent shows 5 and
+        // Example: with IDs {5, 6}, the buffer holds exactly 5 and 6. DoStoryEvent shows 5 and
         // sets the index to 1. The first click shows 6 and moves the index to 2. The next click
-        // finds -1 and closes the screen.
-        if (mCurDescIndex >= mMaxDescCount || maStoryDesc[mCurDescIndex] == -1)
+        // is past the end and closes the screen. A -1 in the table ends the story early.
+        if (mCurDescIndex >= maStoryDesc.Length || maStoryDesc[mCurDescIndex] == -1)
         {
             mCurDescIndex = 0;
 
@@ -82,10 +72,7 @@
             StorySound.Stop();
 
             //终结剧情播放
-            for (int i = 0; i < mMaxDescCount; i++)
-            {
-                maStoryDesc[i] = -1;
-            }
+            maStoryDesc = new int[0];
             mIsClose = true;
             // mIconographBGPreb is assigned only by DrawStoryImage for types 1 to 4, and its
             // object must carry a StoryAlpha.
@@ -119,20 +106,18 @@
         }
 
         // 剧情的重新初始化
-        mCurDescIndex = 0;
-        // Slots beyond the new story's IDs keep their earlier values, which are -1 after Awake or
-        // after a close.
-        for (int i = 0; i < field.maDialogID.Length; i++)
-        {
-            maStoryDesc[i] = field.maDialogID[i];
-        }
+        LoadStoryDesc(field);
 
         // 生成立绘
         DrawStoryImage(field.mImageName, field.mIconographType);
 
         // 生成文本
-        DrawStoryText(maStoryDesc[mCurDescIndex]);
-        mCurDescIndex++;
+        // A story without dialog IDs has no first line. The next click closes it.
+        if (mCurDescIndex < maStoryDesc.Length)
+        {
+            DrawStoryText(maStoryDesc[mCurDescIndex]);
+            mCurDescIndex++;
+        }
 
         mIsDealyStory = isdelay;
 
@@ -187,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// 载入剧情的文本和配音顺序
+    /// </summary>
+    /// <param name="field">剧情表项</param>
+    private void LoadStoryDesc(StoryField field)
+    {
+        // A new array per story fits any number of IDs and keeps nothing of the previous story.
+        maStoryDesc = new int[field.maDialogID.Length];
+        for (int i = 0; i < maStoryDesc.Length; i++)
+        {
+            maStoryDesc[i] = field.maDialogID[i];
+        }
+        mCurDescIndex = 0;
+    }
+
     //销毁剧情文本
     public void DestoryStoryText()
     {
